The Easter user model forgets a set of eggs once the player moves on. Clearing zeroes the count, and the next egg overwrites the first skin, so nothing can say how many full sets a player has finished during the event or which eggs made up the latest one. Please have the model keep both facts, save them with the rest of the state and drop them on reset. Clearing a partial set must not count. Existing saves must still load, and one whose last step was clearing a full set should count that set. Current egg progress must behave as before.

The model holds one set of eggs at a time. As the header says, AddEgg writes a skin at the current count and then increments, and ClearEggs zeroes the count but keeps the skins. That is enough to draw the current progress, but it leaves no memory of what the player has already finished. The only trace of a full set is lastEggsCount, which holds the count before the last change, so it says "a full set was just cleared" for one step only.

Take a player who collects skins "1", "2", "3", "4", "5". The count reaches five and the controller clears. Today eggsCount becomes 0, lastEggsCount becomes 5, and eggsSkin still holds the five skins. Then one more egg with skin "3" arrives. Now eggsCount is 1, lastEggsCount is 0, and eggsSkin reads "3", "2", "3", "4", "5". The finished set is no longer intact, and nothing records that it ever existed. A player on a third set looks the same as one on a first.

ClearEggs is the right place to take the record, because it is the moment a set stops being current. I considered counting inside AddEgg when the last slot fills, but then the set would be recorded while it is still the current one, and a reader adding current eggs to finished sets would count it twice until the clear. Letting the controller keep the number is another option, but the state belongs to the user and has to travel with the model's own save, so it fits better beside eggsCount.

The clear has to tell a full set from a partial one. I test eggsCount against MAX_EGG before it is zeroed, and do nothing extra otherwise. The controller compares eggsCount with MAX_EGG and also calls ClearEggs, so the full case is probably the only one in practice, but the method is public and a clear at 2 should not be rewarded as a set. A second clear straight after the first sees a count of 0 and leaves the record alone too.

The skins need a real copy. If finishedSetSkins merely pointed at the same array as eggsSkin, the next egg would write into both, and the record would show "3", "2", "3", "4", "5" just as the current array does. Cloning at the clear avoids that. I do not replace eggsSkin with a fresh array instead, because the reward screen reads eggsSkin and falls back to lastEggsCount when eggsCount is 0, so it relies on the skins surviving the clear. With the copy, the example above ends with finishedSetCount at 1 and finishedSetSkins at "1" to "5", while eggsCount, lastEggsCount and eggsSkin have exactly the values they have today.

Saving adds two keys next to the present ones and leaves the names and contents of those alone. The skins use the same '|' joined string as eggsSkin, so there is one form to understand. Loading that form already includes a step that pads a short result to MAX_EGG entries, and the second array needs the same treatment. I move that step into a small private helper that both arrays go through, rather than write it twice. For "1|3" it still gives two entries followed by three nulls, as the present lines do.

Saves written before this have neither key, so the defaults matter. A flat zero would be wrong in one case that can be recognised: eggsCount 0 with lastEggsCount 5 means the last change cleared a full set, and its skins are still in eggsSkin. For such a save with "2|1|4|4|3", I load finishedSetCount as 1 and finishedSetSkins as those five skins. An old save with eggsCount 2 and lastEggsCount 1 gives 0, because its earlier history cannot be recovered. Sets finished before the latest one are lost for the same reason, and I would rather report only what the save proves. Once the keys are present, their stored values win, so a later load does not add the set again.

With no finished set, finishedSetSkins still has MAX_EGG entries, but they are null or empty depending on whether the model was fresh or loaded. A reader should therefore check finishedSetCount first, and the field comment says so. Reset returns both to their starting state, which makes the count belong to one run of the event, like the other values that Reset clears.

The remaining thing to check is whether whatever stores this JSON accepts extra keys. It probably does, since the object is built by name and read back by name with defaults, but a strict schema on the receiving side would need to know about the two additions.

Tests should pin the example sequence: five eggs, a clear, a sixth egg, then one finished set with the first five skins intact and the current array changed in its first slot only. Beyond that, I want a clear at 2 that records nothing, a save and load that keeps both values, a reset that drops them, and the two old saves above, loading as 1 and 0. Saving and reloading the first of those should still give 1.

@@ -2,8 +2,9 @@
  * Per-user Easter state on top of the base activity model: egg count, count before the last
  * change, the skin of each egg, and when map eggs were last put. AddEgg writes a skin at the
  * current count and then increments, so the MAX_EGG slots hold one set and the controller clears
- * at five. ClearEggs zeroes the count but keeps the skins. Skins are saved as one string joined
- * with '|'.
+ * at five. ClearEggs zeroes the count but keeps the skins; when the set was full it also records
+ * it, raising finishedSetCount and copying the skins to finishedSetSkins. Skins are saved as one
+ * string joined with '|', for the current eggs and for the finished set alike.
  */
 using System;
 using QuabeRex.Utils;
@@ -23,6 +24,15 @@
     /// 地图上放的时间
     /// </summary>
     public long lastPutEggsTime = 0;
+    /// <summary>
+    /// 本次活动已集齐的套数
+    /// </summary>
+    public int finishedSetCount;
+    /// <summary>
+    /// 最近集齐的一套彩蛋皮肤
+    /// </summary>
+    // Holds no usable skins while finishedSetCount is 0, so check the count first.
+    public string[] finishedSetSkins = new string[EasterDayActivityController.MAX_EGG];
 
 
     public EasterDayActivityUserModel()
@@ -41,6 +51,14 @@
 
     public void ClearEggs()
     {
+        // Only a full set counts as finished. The skins are copied because AddEgg writes into
+        // eggsSkin from the first slot again.
+        if (eggsCount >= EasterDayActivityController.MAX_EGG)
+        {
+            finishedSetCount++;
+            finishedSetSkins = (string[])eggsSkin.Clone();
+        }
+
         lastEggsCount = eggsCount;
         eggsCount = 0;
     }
@@ -54,6 +72,8 @@
         lastPutEggsTime = 0;
         lastEggsCount = 0;
         this.eggsSkin = new string[EasterDayActivityController.MAX_EGG];
+        finishedSetCount = 0;
+        finishedSetSkins = new string[EasterDayActivityController.MAX_EGG];
     }
 
     public override MTJSONObject SerializeToJson()
@@ -66,7 +86,23 @@
 
         jsonObject.Add("eggsSkin", String.Join("|", eggsSkin));
 
+        jsonObject.Add("finishedSetCount", finishedSetCount);
+        jsonObject.Add("finishedSetSkins", String.Join("|", finishedSetSkins));
+
         return jsonObject;
+    }
+
+    private static string[] SplitSkins(string joinedSkins)
+    {
+        // An empty or short string yields fewer entries; for example "1|3" gives two entries,
+        // resized to five with nulls, so every slot up to MAX_EGG - 1 can be indexed.
+        var skins = joinedSkins.Split('|');
+        if (skins.Length < EasterDayActivityController.MAX_EGG)
+        {
+            Array.Resize(ref skins, EasterDayActivityController.MAX_EGG);
+        }
+
+        return skins;
     }
 
     public override void DeserializeFromJson(MTJSONObject data)
@@ -79,13 +115,14 @@
             lastEggsCount = data.GetInt("lastEggsCount", 0);
             lastPutEggsTime = data.GetLong("lastPutEggTime", 0);
 
-            // An empty or short string yields fewer entries; for example "1|3" gives two entries,
-            // resized to five with nulls, so AddEgg can index up to MAX_EGG - 1.
-            eggsSkin = data.GetString("eggsSkin", string.Empty).Split('|');
-            if (eggsSkin.Length < EasterDayActivityController.MAX_EGG)
-            {
-                Array.Resize(ref eggsSkin, EasterDayActivityController.MAX_EGG);
-            }
+            eggsSkin = SplitSkins(data.GetString("eggsSkin", string.Empty));
+
+            // Older saves lack the two finished-set keys. If their last change cleared a full set,
+            // its skins are still in eggsSkin, so it counts as the one known finished set.
+            bool clearedFullSet = eggsCount == 0 && lastEggsCount == EasterDayActivityController.MAX_EGG;
+            finishedSetCount = data.GetInt("finishedSetCount", clearedFullSet ? 1 : 0);
+            finishedSetSkins = SplitSkins(data.GetString("finishedSetSkins",
+                clearedFullSet ? String.Join("|", eggsSkin) : string.Empty));
         }
         else
         {
